The database dialog can only be driven with the mouse. Typing a new name and pressing Enter does nothing, so the user has to reach for the Add button. Enter on a highlighted entry in the list does not commit it either, although a double-click does. Enter should add the typed name in the name box and save the highlighted database in the list, behaving exactly like the existing button and double-click.

Today the only ways to act in this dialog are mouse events. `addDbBtn_Click` holds all of the add logic inline: it strips the typed text with the regex, rejects an empty result, rejects a duplicate, then adds the name and selects it. `saveDbBtn_Click` and `databaseListBox_DoubleClick` both call `saveSelection`. The constructor only calls `InitializeComponent`. No keyboard path exists in these lines. In a single-line text box, Enter is ignored and usually just makes the system beep. Someone typing "My_DB!" and pressing Enter gets nothing. With the change, that Enter adds "MyDB" to the list and selects it, and nothing is created yet, which matches the comment at the top of the class.

The add logic has to be reachable from two places. I therefore move the body of the click handler into a private `addDatabase` method and have `addDbBtn_Click` call it. The validation and messages stay as they are, because the body is not altered, only given a new header. For the list I reuse `saveSelection` directly. With "MyDB" highlighted, Enter calls `DbManager.Set("MyDB")` and, if that succeeds, closes the dialog with OK, the same as a double-click. With nothing selected it returns early and the dialog stays open.

I hook up `KeyDown` in the constructor, right after `InitializeComponent`, rather than in the designer file. That keeps the whole feature in one file and does not touch generated code. Another option is making the Save button the form's `AcceptButton`, but that would send Enter in the name box to Save instead of Add. It would then commit whatever is currently selected, which is the wrong action for someone who has just typed a new name. Key handlers on the two controls let each one do its own job. I set `SuppressKeyPress` so the text box does not beep and the key goes no further. I also set `Handled`.

One thing still has to be checked: whether the designer already assigns an `AcceptButton`. If it does, the form probably consumes Enter in dialog-key processing before the controls' `KeyDown` fires, and that assignment would need to go. All other keys go through untouched, so typing in the name box and moving through the list with the arrows work as before. Pressing Enter twice in the name box adds the name the first time and shows "Database with the same name already exists!" the second time. That is consistent with clicking Add twice.

The form is created with its parameterless constructor in the program and in the tests, and that constructor keeps its signature, so nothing there changes. A test should pin down three things. Enter in the name box with "My_DB!" adds and selects "MyDB" without closing the dialog. Enter in the name box with only symbols shows the empty-name error path. Enter in the list with no selection leaves `DialogResult` unset.

@@ -20,6 +20,9 @@
         public FormDatabase()
         {
             InitializeComponent();
+            // Enter adds the typed name in the name box and saves the selection in the list.
+            newDatabaseText.KeyDown += newDatabaseText_KeyDown;
+            databaseListBox.KeyDown += databaseListBox_KeyDown;
         }
 
        private void FormDatabase_Load(object sender, EventArgs e)
@@ -76,7 +79,31 @@
             saveSelection();
         }
 
+        private void newDatabaseText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Suppressing the key keeps the single-line box from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            addDatabase();
+        }
+
+        private void databaseListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            saveSelection();
+        }
+
         private void addDbBtn_Click(object sender, EventArgs e)
+        {
+            addDatabase();
+        }
+
+        private void addDatabase()
         {
             // Anything but ASCII letters, digits, spaces and hyphens is removed, so "My_DB!"
             // becomes "MyDB".
